FixLength can leave a tagged record with the wrong length in field 1. The length counts its own digits, so writing it can change it, and the present code allows for that only once. When the total sits near a power of ten, the stored number can end up one away from the record's real length, and a reader that trusts field 1 would then look for the end of the record in the wrong place. After FixLength, field 1 should agree with Length. Records that already come out right must keep the value they get today.

FixLength finds the first field 1, turns Length into ASCII digits, stores them, and then does the same again. The repetition is there because the number describes a record that contains the number: storing a longer or shorter run of digits moves Length itself. The second write is meant to absorb that movement. It does so only if the second write leaves the digit count alone, and nothing in the method checks whether it did.

I treat Length as the sum of everything except field 1's digits plus the number of those digits. The property is computed outside this method, so that is an inference, but the double write makes little sense under any other reading. Call the first part the rest. The right value is one where the rest plus the digit count of the value equals the value. The present code takes two steps towards such a value and stops wherever it happens to be.

Take a record whose rest is 98 bytes and whose field 1 holds a single 0. Length is 99, so the first write stores 99. That is two digits, so Length becomes 100, and the second write stores 100. That is three digits, so the record is now 101 bytes long while field 1 says 100. With the new lines the first write stores 99 and finds Length at 100, the second stores 100 and finds 101, the third stores 101 and finds 101, and the method stops there with a number that agrees.

It goes wrong in the other direction too, when field 1 starts out wide. With a rest of 96 and ten zeros as a placeholder, Length is 106. The present code stores 106, sees Length fall to 99, stores 99, and leaves a record of 98 bytes labelled 99. The new lines carry on for one more write, store 98, find Length at 98 and stop. So neither a short nor a long starting value is safe today, and simply seeding the field differently before the two writes would not be a dependable cure.

The cheapest remedy would be a third copy of the same two statements. It covers both examples, but not every case. With a rest of 96 and a placeholder a thousand characters wide, the writes go 1096, 100, 99 and 98, and only the fourth agrees. That input is silly, but it shows that counting copies is the wrong shape for this. What the method needs is to compare what it stored with what Length says afterwards, and to stop when they match.

I also consider working the answer out arithmetically: subtract the current digits from Length, then search for the digit count that fits, and write once. That would build the assumption about how Length is made up into this method, including how many bytes field 1 contributes besides its digits. Asking Length again after each write needs no such knowledge and keeps using the same calls the method already relies on, so I prefer it.

The repetition does settle. A larger number never has fewer digits than a smaller one, so once the stored value starts rising it can only keep rising, and once it starts falling it can only keep falling. After the first write the candidates lie within a few bytes of each other, a span that crosses at most one power of ten, which is why four writes are enough even for the absurd placeholder. It cannot swing back and forth between two values.

Even so, I do not want an unbounded loop resting on a property that a derived record could probably influence. A fixed ceiling of ten passes, held in MaxLengthPasses, is well above the four that are needed and makes sure the method returns. If the ceiling were ever reached, field 1 would keep the last value written, which is the same kind of outcome as today, so I add no exception that callers would have to learn about.

Some totals have two right answers. With a rest of 97, both 99 and 100 are consistent, since two digits give 99 and three give 100. Which one comes out depends on what field 1 held before. I could force the shorter one by resetting the field first, but that would rewrite a record that already says 100 and is correct. Stopping at the first agreement leaves that value alone, and that matters more to me than a canonical form.

Where the first write already agrees, the second write in the present code stores the same digits again, so stopping early gives an identical field. Where the second write agrees, the new loop ends at exactly the same point. Only records that leave the method mislabelled today get a different number. A record without field 1 is still left untouched, because the early return stays ahead of the loop.

I put the write and the comparison together in a small private method, WriteLength, so that FixLength reads as repeating until it agrees. Write deserves a short remark as well: it takes off one byte and adds 28 in its place, so the swap does not alter the count that base.Write produces. Anyone checking the length would wonder about that spot first. The summary at the top also has to say that FixLength repeats until the value agrees, since a plain write back is no longer the whole story.

A test should build records whose rest falls just below a power of ten, call FixLength, and compare the number in field 1 with Length. The 98 case with a one-digit start and the 96 case with ten zeros cover both directions, and 998 with a one-digit start, which should end at 1002, covers the next boundary. Further cases should pin a record already holding 100 with a rest of 97 staying at 100, a second call changing nothing, and a record without field 1 staying as it is.

@@ -2,8 +2,9 @@
  * Models a record made of tagged fields. Parse reads Data with a TaggedFieldParser and passes each
  * field through the virtual Refine before adding it; here Refine returns the field unchanged. Idc
  * reads field 2, and Test decodes an image from field 999 using fields 6 and 7 before testing the
- * record and each field. Write ends the record's bytes with 28, and FixLength writes Length back
- * into field 1. Every constructor calls SetId.
+ * record and each field. Write ends the record's bytes with 28. FixLength writes Length back into
+ * field 1 and repeats this until the stored number agrees with Length, because the digits of the
+ * number are themselves part of the length. Every constructor calls SetId.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,12 @@
     [XmlInclude(typeof(TaggedField))]
     public class TaggedRecord : TraditionalRecord
     {
+        /// <summary>
+        /// Upper limit on the number of times FixLength writes the length. Four writes are enough
+        /// for the value to settle; the limit only makes sure that the method always returns.
+        /// </summary>
+        private const int MaxLengthPasses = 10;
+
         [XmlIgnore]
         public bool IsSortable
         {
@@ -151,7 +158,8 @@
                 return data;
             }
 
-            // Swaps the last byte produced by base.Write for 28, the ASCII file separator.
+            // Swaps the last byte produced by base.Write for 28, the ASCII file separator. One byte
+            // replaces another, so the number of bytes stays as base.Write left it.
             data.RemoveAt(data.Count - 1);
             data.Add(28);
             
@@ -159,16 +167,40 @@
         }
 
 
+        /// <summary>
+        /// Stores the length of this record in field 1, so that the stored number agrees with
+        /// Length. Without a field 1 the record is left unchanged.
+        /// </summary>
         public override void FixLength()
         {
-            // Writes the bytes from Ascii.DigitsInNumberToAsciiBytes(Length) into field 1; without
-            // a field 1 the record is left unchanged.
             var fld = this.GetFirstOccurrenceByNumber<TaggedField>(1);
             if (fld == null) return;
-            var data = Ascii.DigitsInNumberToAsciiBytes(Length);
-            SubFieldUtilities.SetData(fld, data);
-            data = Ascii.DigitsInNumberToAsciiBytes(Length);
-            SubFieldUtilities.SetData(fld, data);
+
+            // Storing the number can change how many digits field 1 holds, and so change Length
+            // again. With 98 bytes besides the digits, a field holding one digit goes through 99
+            // and 100 before it settles on 101. The value only ever moves in one direction, so it
+            // can't swing between two numbers.
+            for (int pass = 0; pass < MaxLengthPasses; pass++)
+            {
+                if (WriteLength(fld))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current Length into the given field as ASCII digits.
+        /// </summary>
+        /// <param name="fld">The field that holds the record length.</param>
+        /// <returns>True if Length still has the written value afterwards.</returns>
+        private bool WriteLength(TaggedField fld)
+        {
+            var length = Length;
+            SubFieldUtilities.SetData(fld, Ascii.DigitsInNumberToAsciiBytes(length));
+
+            // Length is read again here on purpose, as the write above may have changed it.
+            return Length == length;
         }
     }
 
